The camera settings class repeats itself in ways that make it error-prone to maintain. The same long tooltip sentences are copied across the four angle limits, the three Control A modifier keys and all six Control B fields. Any wording fix has to be made in every copy. KeyIsDown spells out the same conflict test once for each of the six modifier keys, and it has a switch whose only job is to pick a mouse button. Please collapse this repetition so each rule lives in one place. The Inspector text, the serialized fields and the binding behaviour must stay exactly as they are.

The class holds two kinds of repetition. One is in the attributes that decorate the serialized fields. The other is in the body of KeyIsDown. Both are copy-and-adjust patterns, and both invite drift: a typo fixed in one copy and not the others, or a new key added to one list and forgotten in the other.

Start with the tooltips. AngelYMin and AngelYMax carry the same full sentence about the virtual visual angle. AngelXMin and AngelXMax carry a sentence that differs only in saying "horizontal". All four end with the same two sentences about equal min and max and about "max - min = 360". Control A's three key tooltips all end in " Set to None if you don't need one." Control B's six tooltips all end in " Just a backup plan which work with \"Control A\" at the same time."

I plan to lift each shared fragment into a private const string near the top of the class, next to the enum, and build the tooltips by concatenation. A Tooltip argument must be a compile-time constant. Concatenating const strings is itself a constant expression, so the attributes stay legal. Private consts are reachable from attribute arguments inside the same class.

I want the rendered text to stay character for character identical. So each fragment carries its own leading space, and each field-specific prefix keeps its trailing period. For example, "Same with Move Mouse A." plus the backup fragment yields exactly the string that stands there today.

Consts are not serialized, so nothing changes in saved scenes or prefabs. Every public field keeps its name, type, default value and attribute order. The settings object is read and written field by field elsewhere in the program: the level editor reads AngelXMin, MoveKeyA and friends, and a scene script sets RotateMouseA and cameraGuanxing. None of that is touched.

I considered going further and factoring the "Camera will move/rotate/zoom if both mouse acting like this…" sentences in Control A. But those differ in the verb and in the quoted key name in the middle of the sentence. Splitting them into three pieces would make the attribute harder to read than the literal. I leave them alone and only share the suffixes that really are identical.

Now KeyIsDown. It first checks that the binding's own modifier is None or held. It then builds someSecondaryKeyConflicting from six OR'd clauses of the form (secondaryKey != K && Input.GetKey(K)), one for each of MoveKeyA, RotateKeyA, ZoomKeyA, MoveKeyB, RotateKeyB and ZoomKeyB. Finally it switches on the mode: each drag mode tests one mouse button and returns false if it is up, None falls to default and returns false, and the method ends with return true.

The six clauses are the same rule written six times. The obvious alternative is a tiny helper called six times, but that still lists every key at the call site. I would rather put the keys in one array inside a private helper, OtherSecondaryKeyHeld, and loop over it. The array keeps the original order, so the short-circuit order is unchanged, although GetKey has no side effects anyway. A future seventh modifier then needs one entry in one place.

The array is allocated per call. KeyIsDown runs only a handful of times per frame, for move and rotate across the A and B sets, so I accept that over a cached field. A cache would also go stale when the fields are edited in the Inspector at runtime.

The switch is replaced by a static MouseButtonOf that maps each drag mode to Unity's 0, 1 or 2 and returns -1 for None. KeyIsDown then returns mouseButton >= 0 && Input.GetMouseButton(mouseButton). That keeps None inactive even when its key is held, and it avoids calling GetMouseButton with -1. While there, I rename the local bool from KeyIsDown to modifierHeld, since a local that shadows its own method name reads oddly. The comments move along with the code, and the one about mode None is reworded to say it maps to no button rather than reaching default.

Two worked cases show the behaviour is preserved. Take the defaults, with LeftAlt held and the right button down.

For the rotate A binding (MouseRightDrag, key None), the own-key check passes because the key is None. In today's clauses, MoveKeyB is LeftAlt, differs from None and is held, so someSecondaryKeyConflicting is true and the call returns false. Under the loop, the fourth entry is LeftAlt, differs from None and is held, so OtherSecondaryKeyHeld returns true and the result is again false.

For the zoom B binding (MouseRightDrag, key LeftAlt), LeftAlt is held, so the own check passes. Every key in the list is either None, which GetKey reports as not held, or LeftAlt, which equals the own key and is skipped. So there is no conflict. MouseButtonOf gives 1, GetMouseButton(1) is true, and both versions return true.

A binding with mode None and key None, like the default RotateMouseB, still returns false, now via the -1 check. Edge cases to keep in mind: two bindings that share a modifier never veto each other, because equal keys are skipped in the loop exactly as the != test skipped them. A KeyCode.None entry never vetoes anything.

A test should pin down several things. First, that the rendered tooltip strings of all thirteen affected fields equal the old literals. Second, that KeyIsDown gives the same truth table as before for each mode crossed with own key held or not, another modifier held or not, and the mouse button up or down. That includes mode None, which must stay false in every row.

@@ -10,6 +10,15 @@
 [System.Serializable]
 public class CyanCameraSetting {
 	public enum CameraActionMode {None, MouseLeftDrag, MouseRightDrag, MouseMidDrag}
+	
+	// Shared tooltip fragments. Each fragment starts with its own space so concatenation
+	// reproduces the full sentences shown in the Inspector.
+	const string AngleLimitTip = " Same min and max means can not rotate. \"max - min = 360\" means no limit.";
+	const string AngelYTip = "Limitation of the camera's virtual visual angle." + AngleLimitTip;
+	const string AngelXTip = "Limitation of the camera's horizontal visual angle." + AngleLimitTip;
+	const string SecondaryKeyTip = " Set to None if you don't need one.";
+	const string ControlBTip = " Just a backup plan which work with \"Control A\" at the same time.";
+	
 	[Tooltip("Draging over this distance (in pixel) will be effective.")]
 	public int DragThreshold = 8;
 	
@@ -29,16 +38,16 @@
 	/// vertical swing (-50 to 50) and a horizontal span of 720, wider than the 360 that the tooltip
 	/// marks as unlimited.
 	/// </summary>
-	[Tooltip("Limitation of the camera's virtual visual angle. Same min and max means can not rotate. \"max - min = 360\" means no limit.")]
+	[Tooltip(AngelYTip)]
 	[Range(-360, 360)]
 	public float AngelYMin = -50;
-	[Tooltip("Limitation of the camera's virtual visual angle. Same min and max means can not rotate. \"max - min = 360\" means no limit.")]
+	[Tooltip(AngelYTip)]
 	[Range(-360, 360)]
 	public float AngelYMax =  50;
-	[Tooltip("Limitation of the camera's horizontal visual angle. Same min and max means can not rotate. \"max - min = 360\" means no limit.")]
+	[Tooltip(AngelXTip)]
 	[Range(-360, 360)]
 	public float AngelXMin = -360;
-	[Tooltip("Limitation of the camera's horizontal visual angle. Same min and max means can not rotate. \"max - min = 360\" means no limit.")]
+	[Tooltip(AngelXTip)]
 	[Range(-360, 360)]
 	public float AngelXMax =  360;
 	
@@ -60,15 +69,15 @@
 	[Header("Control A")]
 	[Tooltip("Camera will move if both mouse acting like this and \"Move Key A\" was holding.(if you got a move key A)")]
 	public CameraActionMode MoveMouseA = CameraActionMode.MouseMidDrag;
-	[Tooltip("The secondary key for move mouse A. Set to None if you don't need one.")]
+	[Tooltip("The secondary key for move mouse A." + SecondaryKeyTip)]
 	public KeyCode MoveKeyA = KeyCode.None;
 	[Tooltip("Camera will rotate if both mouse acting like this and \"Rotate Key A\" was holding.(if you got a rotate key A)")]
 	public CameraActionMode RotateMouseA = CameraActionMode.MouseRightDrag;
-	[Tooltip("The secondary key for rotate mouse A. Set to None if you don't need one.")]
+	[Tooltip("The secondary key for rotate mouse A." + SecondaryKeyTip)]
 	public KeyCode RotateKeyA = KeyCode.None;
 	[Tooltip("Camera will zoom if both mouse acting like this and \"Zoom Key A\" was holding.(if you got a zoom key A)")]
 	public CameraActionMode ZoomMouseA = CameraActionMode.None;
-	[Tooltip("The secondary key for zoom mouse A. Set to None if you don't need one.")]
+	[Tooltip("The secondary key for zoom mouse A." + SecondaryKeyTip)]
 	public KeyCode ZoomKeyA = KeyCode.None;
 	
 	/// <summary>
@@ -77,46 +86,55 @@
 	/// gesture works.
 	/// </summary>
 	[Header("Control B")]
-	[Tooltip("Same with Move Mouse A. Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with Move Mouse A." + ControlBTip)]
 	public CameraActionMode MoveMouseB = CameraActionMode.MouseLeftDrag;
-	[Tooltip("Same with Rotate Mouse A. Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with Rotate Mouse A." + ControlBTip)]
 	public CameraActionMode RotateMouseB = CameraActionMode.None;
-	[Tooltip("Same with \"Rotate Key A\". Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with \"Rotate Key A\"." + ControlBTip)]
 	public KeyCode RotateKeyB = KeyCode.None;
-	[Tooltip("Same with Zoom Mouse A. Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with Zoom Mouse A." + ControlBTip)]
 	public CameraActionMode ZoomMouseB = CameraActionMode.MouseRightDrag;
-	[Tooltip("Same with \"Move Key A\". Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with \"Move Key A\"." + ControlBTip)]
 	public KeyCode MoveKeyB = KeyCode.LeftAlt;
-	[Tooltip("Same with \"Zoom Key A\". Just a backup plan which work with \"Control A\" at the same time.")]
+	[Tooltip("Same with \"Zoom Key A\"." + ControlBTip)]
 	public KeyCode ZoomKeyB = KeyCode.LeftAlt;
 	
 	// ------------------------------------------
 	public bool KeyIsDown(CameraActionMode mode, KeyCode secondaryKey) {
 		// A binding whose secondaryKey is None needs no modifier. Otherwise the key must be held
 		// right now (GetKey, not GetKeyDown), so it has to stay held for the whole drag.
-		bool KeyIsDown = (secondaryKey == KeyCode.None || Input.GetKey(secondaryKey));
-		if (!KeyIsDown) return false;
+		bool modifierHeld = (secondaryKey == KeyCode.None || Input.GetKey(secondaryKey));
+		if (!modifierHeld) return false;
 		
 		// Any other configured modifier being held vetoes this binding. With the defaults, holding
 		// Alt while right-dragging fails here for rotate (None differs from ZoomKeyB, and Alt is
 		// down) but passes for zoom, so the two do not fire together.
-		bool someSecondaryKeyConflicting =	(secondaryKey != MoveKeyA    && Input.GetKey(MoveKeyA)) ||
-											(secondaryKey != RotateKeyA  && Input.GetKey(RotateKeyA)) ||
-											(secondaryKey != ZoomKeyA    && Input.GetKey(ZoomKeyA)) ||
-											(secondaryKey != MoveKeyB    && Input.GetKey(MoveKeyB)) ||
-											(secondaryKey != RotateKeyB  && Input.GetKey(RotateKeyB)) ||
-											(secondaryKey != ZoomKeyB    && Input.GetKey(ZoomKeyB));
-		if (someSecondaryKeyConflicting) return false;
+		if (OtherSecondaryKeyHeld(secondaryKey)) return false;
 		
-		// Mouse indices follow Unity's 0 left, 1 right, 2 middle. Mode None reaches default and
-		// returns false, so a binding set to None never activates, even with its key held.
+		// Mode None maps to no mouse button, so a binding set to None never activates, even with
+		// its key held.
+		int mouseButton = MouseButtonOf(mode);
+		return mouseButton >= 0 && Input.GetMouseButton(mouseButton);
+	}
+	
+	// True if any configured modifier other than ownKey is held. Keys equal to ownKey are skipped,
+	// so bindings that share a modifier never veto each other.
+	bool OtherSecondaryKeyHeld(KeyCode ownKey) {
+		KeyCode[] keys = {MoveKeyA, RotateKeyA, ZoomKeyA, MoveKeyB, RotateKeyB, ZoomKeyB};
+		foreach (KeyCode key in keys) {
+			if (key != ownKey && Input.GetKey(key)) return true;
+		}
+		return false;
+	}
+	
+	// Mouse indices follow Unity's 0 left, 1 right, 2 middle. Returns -1 for None.
+	static int MouseButtonOf(CameraActionMode mode) {
 		switch(mode){
-			case CameraActionMode.MouseLeftDrag:  if (!Input.GetMouseButton(0)) return false; break;
-			case CameraActionMode.MouseRightDrag: if (!Input.GetMouseButton(1)) return false; break;
-			case CameraActionMode.MouseMidDrag:   if (!Input.GetMouseButton(2)) return false; break;
-			default:                              return false;
+			case CameraActionMode.MouseLeftDrag:  return 0;
+			case CameraActionMode.MouseRightDrag: return 1;
+			case CameraActionMode.MouseMidDrag:   return 2;
+			default:                              return -1;
 		}
-		return true;
 	}
 	
 }
